Ultra Boost asks for administrator rights before anyone can tell what its service step will touch. The only way to find out which optional services would be stopped and disabled is to accept the permission prompt and let the change happen. The result message then lists only the short service names, such as DiagTrack or lfsvc, which mean little to most users. Add a read-only preview that needs no elevation and changes nothing, saved backup included. It should list the services Ultra Boost would change on this PC right now, by their Windows display names, and mark which ones are running.

Today the service step has two public ways in: `ApplyElevated` and `RestoreElevated`. Both relaunch the executable with the "runas" verb. The worker side, `Apply`, then walks `OptionalServices`. For each entry it runs `sc qc` and skips anything whose exit code is not zero, meaning not installed. It parses the start type, runs `sc query` to learn whether the service is running, and skips anything already disabled and stopped. Only after all that does it back up and disable. Every bit of that detection happens inside the elevated process, so the UAC prompt is the first thing the user meets. Nothing in the class can say beforehand which services are actually present and would be changed.

The detection itself needs no elevation. `sc qc` and `sc query` only read the service configuration and status, and a standard user can normally run both. The class already has `RunSc`, `ParseStartType` and `IsRunning`, which are the pieces a preview needs. What it lacks is an entry point that runs them without the relaunch and without opening or creating the backup key.

I want the preview and `Apply` to agree on which services count, and I don't want to copy the detection logic into a second loop where the two could drift apart. So I pull the per-service read into one private helper, `ReadState`. It runs `sc qc`, returns null when the exit code is non-zero, and otherwise fills a small `ServiceState` with the parsed start type, a display name and the running flag. A `NeedsChange` property says what `Apply` already says inline: a service that is disabled and not running is left out. `Apply`'s loop then calls the helper. It keeps its own `startType` and `running` locals so the rest of the loop, the backup value format, the `sc config` and `sc stop` calls and the messages all stay exactly as they are.

I have to keep the order of the `sc` calls intact inside `Apply`. Before, it ran `qc`, then parsed, then ran `query`. In the helper's object initializer, `ParseStartType` and `ParseDisplayName` are evaluated before `IsRunning`, and C# evaluates initializers in source order. So the process calls still happen in the same sequence, one `qc` and one `query` per installed service. The skip order also stays the same. Not installed means continue. Disabled and stopped means continue, because `NeedsChange` is false. A null start type still goes into `skipped`, because with a null start type `NeedsChange` is true and the following null check catches it as before.

For the display name, `sc qc` output already carries a `DISPLAY_NAME` line, so there is no need for a separate `sc GetDisplayName` call. I parse it with its own small function next to `ParseStartType`. I deliberately use `[ \t]*` rather than `\s*` around the colon and capture `[^\r\n]*`. With `\s*`, an empty value would let the match run past the line break and pick up the next field. An empty or missing name returns null, and the helper then falls back to the service name. That way the preview never shows a blank entry.

The new public `Preview` method checks for `sc.exe` with the same message `Apply` and `Restore` use. It then loops over `OptionalServices` through `ReadState` and sorts each installed service into one of three cases. It ignores services that need no change. It lists services with a readable start type, appending " (running)" when `sc query` reports STATE 4. It collects those whose start type could not be read into a separate note, because `Apply` would leave them as they are and report them as protected. `Success` is true whenever the list could be read. A preview has no partial failure of its own, and the caller mostly needs the message.

Take an example. DiagTrack is installed, its `sc qc` output reads `START_TYPE : 2 AUTO_START` with a display name line, and `sc query` shows `STATE : 4`. Fax is installed, with start type 3 and stopped. The Xbox services are not installed. Under the present lines, the only way to learn any of this is `ApplyElevated`, which prompts. If accepted, it disables both and reports "2 optional services were stopped and disabled (DiagTrack, Fax); their original start types are saved for Restore." Under the new lines, `Preview` runs without a prompt and returns Success true with "Ultra Boost would stop and disable 2 optional services: " followed by DiagTrack's display name plus " (running)", then ", Fax.". It does this if Fax's `DISPLAY_NAME` line reads Fax.

Second example: a PC where every installed optional service is already disabled and stopped. `NeedsChange` is false for each one, so `pending` stays empty, `unreadable` stays empty, and `Preview` returns "No optional service needs a change." I use the present tense "needs" rather than `Apply`'s "needed", since nothing has happened yet.

I considered having the preview include the running-only case, where the start type is disabled but the service is still running, as a separate category. `Apply` treats it like any other change: it backs up "disabled running", reapplies disabled and stops the service. So listing it with the "(running)" marker is accurate and needs no extra wording.

The preview never touches the registry. It neither opens nor creates `BackupKey`, so `ChangesActive` keeps returning the same value before and after a call. That matters because the UI uses `ChangesActive` to decide whether to offer Restore, and the tests assert on it around apply and restore. A test should pin this down: `ChangesActive` is false before `Preview` and still false after it on a clean profile.

Error handling follows the file. `Apply` and `Restore` catch `UnauthorizedAccessException` and `SecurityException` because they write to the registry. The preview only starts processes, so the realistic failure is `Process.Start` throwing `Win32Exception`. `System.ComponentModel` is already imported for that type. I catch it and return a message with `Success` left false, rather than letting it escape to a UI thread. The preview will likely run on the UI's behalf without the worker's top-level catch that `Program` provides.

Nothing existing changes for callers. `ApplyElevated`, `RestoreElevated`, `Apply`, `Restore`, `WriteResult` and `ChangesActive` keep their signatures, their results and their texts. `Apply` still lists short service names in its message, because that text is what the worker writes back through the result file and what existing users already see. The class summary gains a sentence about the preview. The `Apply` summary stays true, since disabled-and-stopped and not-installed services are still left out.

Tests should cover three things. First, `Preview` returns Success on a machine with `sc.exe` and leaves `ChangesActive` untouched. Second, when `ApplyElevated` has just run, a following `Preview` reports "No optional service needs a change.", apart from any services `Apply` reported as protected. Third, for any service `Apply` would change, the preview lists it. A unit-level case for `ParseDisplayName` would need it exposed or exercised through `Preview`. So the more practical checks are the consistency between `Apply`'s changed list and the preview's count, and that no line of the preview is empty.

@@ -15,6 +15,7 @@
     /// Windows services through sc.exe, after saving each one's original start type and running
     /// state under the product's HKCU key. The elevated entry points relaunch this executable with
     /// "--ultra-apply" or "--ultra-restore" and read its result back from a temporary file.
+    /// Preview reads the same service state without elevation and changes nothing.
     /// </summary>
     internal static class UltraBoostService
     {
@@ -56,6 +57,37 @@
         public static UltraBoostResult RestoreElevated()
         {
             return RunElevatedWorker(false);
+        }
+
+        /// <summary>
+        /// Lists the optional services that Apply would stop or disable on this PC right now, by
+        /// their Windows display names, without elevation and without touching the saved backup.
+        /// sc qc and sc query only read, so a standard user can run them before the permission
+        /// prompt appears. Success means the list could be read.
+        /// </summary>
+        public static UltraBoostResult Preview()
+        {
+            try
+            {
+                string sc = ServiceControlPath();
+                if (!File.Exists(sc)) return new UltraBoostResult { Message = "Windows service control (sc.exe) is unavailable on this PC." };
+                List<string> pending = new List<string>();
+                List<string> unreadable = new List<string>();
+                foreach (string service in OptionalServices)
+                {
+                    ServiceState state = ReadState(sc, service);
+                    if (state == null || !state.NeedsChange) continue;
+                    if (state.StartType == null) { unreadable.Add(state.DisplayName); continue; }
+                    pending.Add(state.DisplayName + (state.Running ? " (running)" : ""));
+                }
+                string unreadableNote = unreadable.Count == 0 ? string.Empty : " The start type of " + unreadable.Count.ToString() + " service" + (unreadable.Count == 1 ? "" : "s") + " could not be read, so Ultra Boost would leave " + (unreadable.Count == 1 ? "it as it is" : "them as they are") + ": " + string.Join(", ", unreadable.ToArray()) + ".";
+                return new UltraBoostResult
+                {
+                    Success = true,
+                    Message = (pending.Count == 0 ? "No optional service needs a change." : "Ultra Boost would stop and disable " + pending.Count.ToString() + " optional service" + (pending.Count == 1 ? "" : "s") + ": " + string.Join(", ", pending.ToArray()) + ".") + unreadableNote
+                };
+            }
+            catch (Win32Exception ex) { return new UltraBoostResult { Message = "Windows could not read the optional services. " + ex.Message }; }
         }
 
         /// <summary>
@@ -114,11 +146,10 @@
                 {
                     foreach (string service in OptionalServices)
                     {
-                        ProcessResult config = RunSc(sc, "qc " + service);
-                        if (config.ExitCode != 0) continue;
-                        string startType = ParseStartType(config.Output);
-                        bool running = IsRunning(sc, service);
-                        if (startType == "disabled" && !running) continue;
+                        ServiceState state = ReadState(sc, service);
+                        if (state == null || !state.NeedsChange) continue;
+                        string startType = state.StartType;
+                        bool running = state.Running;
                         if (startType == null) { skipped.Add(service); continue; }
                         if (backup.GetValue(service) == null) backup.SetValue(service, startType + (running ? " running" : " stopped"), RegistryValueKind.String);
                         if (RunSc(sc, "config " + service + " start= disabled").ExitCode == 0 && (!running || RunSc(sc, "stop " + service).ExitCode == 0)) changed.Add(service);
@@ -205,9 +236,38 @@
             return StartTypes[match.Groups[1].Value[0] - '0'];
         }
 
+        /// <summary>
+        /// Reads the text after "DISPLAY_NAME :" on its own line of sc qc, or null when it is
+        /// missing or empty.
+        /// </summary>
+        private static string ParseDisplayName(string output)
+        {
+            Match match = Regex.Match(output, @"DISPLAY_NAME[ \t]*:[ \t]*([^\r\n]*)");
+            if (!match.Success) return null;
+            string name = match.Groups[1].Value.Trim();
+            return name.Length == 0 ? null : name;
+        }
+
         private static bool IsRunning(string sc, string service)
         {
             return Regex.IsMatch(RunSc(sc, "query " + service).Output, @"STATE\s*:\s*4\b");
+        }
+
+        /// <summary>
+        /// One sc qc and then one sc query for a service, or null when it is not installed.
+        /// StartType is null when sc qc gives none that sc config takes; DisplayName falls back
+        /// to the service name.
+        /// </summary>
+        private static ServiceState ReadState(string sc, string service)
+        {
+            ProcessResult config = RunSc(sc, "qc " + service);
+            if (config.ExitCode != 0) return null;
+            return new ServiceState
+            {
+                StartType = ParseStartType(config.Output),
+                DisplayName = ParseDisplayName(config.Output) ?? service,
+                Running = IsRunning(sc, service)
+            };
         }
 
         private static ProcessResult RunSc(string sc, string arguments)
@@ -232,5 +292,17 @@
             public int ExitCode { get; set; }
             public string Output { get; set; }
         }
+
+        private sealed class ServiceState
+        {
+            public string StartType { get; set; }
+            public string DisplayName { get; set; }
+            public bool Running { get; set; }
+
+            /// <summary>
+            /// False for a service that is already disabled and stopped, which Apply leaves out.
+            /// </summary>
+            public bool NeedsChange { get { return !(StartType == "disabled" && !Running); } }
+        }
     }
 }
